The Numeric spin control changes what the user typed without leaving any trace of why. A number above MaxValue or below MinValue is clamped, text that does not parse falls back to MinValue, non-digit keystrokes are dropped, and a template without the PART_Value text box fails with a bare null reference. When a form shows an unexpected number, nothing tells you which control did it or what happened.

Add diagnostics that can be switched on through standard .NET tracing under the source name "VisualPresenter.Numeric". They should be silent by default and should not change any behaviour.

The control applies several silent corrections. `TextBox_TextChanged` parses the box's text. If parsing fails it stores `MinValue`. Otherwise it clamps the parsed number into `MinValue..MaxValue`, writes the result to `Value`, and rewrites the text when it differs. `TextBox_PreviewTextInput` marks any input matching `[^0-9]+` as handled, so that input never reaches the box. `OnApplyTemplate` looks up `PART_Value` with an `as` cast and immediately calls `SetBinding` on the result. Each of these is a reasonable policy, but none is observable. If a value on screen is wrong, a developer cannot tell whether it came from a clamp, a failed parse, a rejected character or a programmatic set.

The template case is the roughest. If a restyled template names its text box differently, `_tbValue` is null and the `SetBinding` call throws a `NullReferenceException`. The exception says nothing about the missing part. I don't want to swallow that failure or swap in a different exception type, because callers may already rely on the current behaviour. What I can do is write an error-level trace that says the template lacks a TextBox named PART_Value, just before the unchanged code throws. Someone with tracing on then gets the real cause next to the crash.

For the mechanism I'm choosing a single static `TraceSource` named "VisualPresenter.Numeric" over `Debug.WriteLine` or `Trace.WriteLine`. A `TraceSource` created with only a name reads its switch level and listeners from the application configuration and defaults to off. So the control stays quiet in normal use, yet it can be enabled in a release build without recompiling. `TraceEvent` checks the switch before formatting its arguments, so the cost when disabled is building the arguments plus a level comparison on each keystroke. The name is the one thing users must type into their configuration, which is why the task names it. Only `System.Diagnostics` needs to be imported.

Several Numeric instances usually sit on the same form, so each message has to say which control it came from. A small private helper returns "Numeric" or "Numeric 'name'" depending on whether `Name` is set. Every message starts with that text. It reads `Name` only and changes no state.

Value changes are logged in the static `ValuePropertyChanged` callback. That is the one place that sees `e.OldValue` and `e.NewValue`, and WPF calls it only on a real change, so a repeated identical assignment produces no log line, just as it raises no `ValueChanged`. I log at Verbose and then call `OnValueChanged` exactly as before. The routed event is still raised once per change with the same arguments.

In `TextBox_TextChanged` there are three corrections, and each gets its own message. Above `MaxValue` and below `MinValue` are logged at Information, with the parsed number and the bound it was clamped to. The parse-failure branch needs a split. An empty box is a normal state while the user clears it, and the file's own comment says empty text deliberately stays empty, so that case is logged at Verbose. Non-empty text that fails to parse, such as a digit string beyond int range or a pasted minus-only string, is logged at Information with the offending text. The assignments to `val` and the later write-back are unchanged. The existing comment about falling back to MinValue stays accurate.

Rejected keystrokes in `TextBox_PreviewTextInput` are logged at Verbose with the rejected text, and only when `e.Handled` ends up true. Accepted digits stay quiet so the log isn't flooded with normal typing. The regex and the handled flag are untouched.

Here is the main case with MaxValue 100 and a user typing "2", "5", "0". Today "2" and "25" set Value to 2 and 25. Then "250" parses to 250, becomes 100, Value goes from 25 to 100, and the box is rewritten to "100" with no record of why. With tracing on at Verbose, the same input gives two Verbose "Value changed" lines, for 0 to 2 and 2 to 25. Then an Information line says entered 250 exceeds MaxValue 100 and was clamped to 100, followed by "Value changed from 25 to 100". The re-entrant TextChanged triggered by the rewrite parses "100", which is in range, so nothing more is logged. With tracing off, the observable behaviour is identical to today.

For a second example, typing "-" today is silently dropped. With tracing on, one Verbose line reports the rejected input "-", and Value and the text stay as they were.

I'm deliberately not logging inside `Increase_Click` and `Decrease_Click`. Their clamping results already surface through the value-change trace, and a click at the bound changes nothing, so there is nothing to diagnose. A test should attach a listener to a `TraceSource` of the same name, either through configuration or by setting the switch level. It should then check four things. A text of "250" with MaxValue 100 emits the clamp message and leaves Value at 100. An empty text emits the Verbose fallback line, plus a value-change line when Value was not already MinValue. A rejected "." emits one line and keeps the handled flag true. With no listener configured, Value and text results are the same as without any diagnostics.

@@ -8,6 +8,7 @@
 namespace VisualPresenter
 {
     using System;
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
@@ -33,6 +34,12 @@
 
         private TextBox _tbValue;
 
+        /// <summary>
+        /// Diagnostics for all Numeric instances. Silent unless a switch level and listeners for
+        /// "VisualPresenter.Numeric" are configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("VisualPresenter.Numeric");
+
         static Numeric()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Numeric), new FrameworkPropertyMetadata(typeof(Numeric)));
@@ -53,7 +60,10 @@
         /// </summary>
         private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((Numeric)d).OnValueChanged();
+            Numeric numeric = (Numeric)d;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Value changed from {1} to {2}.",
+                numeric.DescribeForTrace(), e.OldValue, e.NewValue);
+            numeric.OnValueChanged();
         }
 
         /// <summary>
@@ -104,6 +114,12 @@
             base.OnApplyTemplate();
 
             _tbValue = GetTemplateChild("PART_Value") as TextBox;
+            if (_tbValue == null)
+            {
+                // Reported before the binding below fails, so the cause is recorded next to the crash.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: the template does not contain a TextBox named PART_Value.", DescribeForTrace());
+            }
             Binding binding = new Binding("Value") { Source = this };
             // The binding's Source is this control itself, independent of any DataContext the box
             // inherits.
@@ -128,27 +144,51 @@
             // Any character outside 0 to 9 marks the input handled, which cancels it, so '7' is
             // accepted while '-' or '.' is dropped; a minus sign cannot be typed.
             e.Handled = regex.IsMatch(e.Text);
+            if (e.Handled)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: rejected input '{1}'.",
+                    DescribeForTrace(), e.Text);
+            }
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             int val = 0;
+            string text = ((TextBox)sender).Text;
 
             // Parsing fails for empty text and for digit strings beyond int range, and both fall
             // back to MinValue; with MaxValue 100, typing '250' gives 100.
-            if (int.TryParse(((TextBox)sender).Text, out val))
+            if (int.TryParse(text, out val))
             {
                 if (val > this.MaxValue)
                 {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: entered {1} exceeds MaxValue {2}; clamped to {2}.",
+                        DescribeForTrace(), val, this.MaxValue);
                     val = this.MaxValue;
                 }
                 else if (val < this.MinValue)
                 {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: entered {1} is below MinValue {2}; clamped to {2}.",
+                        DescribeForTrace(), val, this.MinValue);
                     val = this.MinValue;
                 }
             }
             else
             {
+                if (text.Length == 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: text cleared; Value falls back to MinValue {1}.",
+                        DescribeForTrace(), this.MinValue);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: text '{1}' is not a valid int; Value falls back to MinValue {2}.",
+                        DescribeForTrace(), text, this.MinValue);
+                }
                 val = this.MinValue;
             }
 
@@ -165,5 +205,13 @@
         {
             RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
         }
+
+        /// <summary>
+        /// Identifies this instance in trace messages, using Name when one is set.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.IsNullOrEmpty(this.Name) ? "Numeric" : "Numeric '" + this.Name + "'";
+        }
     }
 }
